When no export path is set, the crop of a tree server source works out its default output file in several steps inside the public export_path field, so the naming rule is buried in the crop and the field briefly holds half-built values. Make the rule readable by itself, with the resulting paths unchanged.

When export_path is empty, the tree server branch uses the field as scratch space. It first holds the source's own filePath, then that path without its extension, and only after the third assignment the real destination. Nothing goes wrong at the end of the sequence, but export_path is a serialized, public setting, and a reader has to follow three writes to it to learn a simple rule: drop the last extension and append "_crop.db".

I want the rule in a small private static function that takes the server file path and returns the finished name. The branch then makes one assignment, and only of a complete value. It still has to store the result in the field, because later crops reuse it, so I keep the emptiness check and the comment about reuse where they are. The example with "scan.db" belongs with the rule and moves there.

Path.ChangeExtension looks shorter, but it is not an exact replacement. For "scan." GetExtension gives an empty string, so today the result is "scan._crop.db", whereas ChangeExtension with null would drop the trailing dot and give "scan_crop.db". I keep GetExtension and Substring so that such names do not shift. With "data/scan.db" the present lines pass through "data/scan.db" and "data/scan" before reaching "data/scan_crop.db"; the new lines assign "data/scan_crop.db" directly. "scan.v2.db" gives "scan.v2_crop.db" both ways, since only the last extension goes. A null filePath still fails on its Length, only now before the field is written.

Existing code that adds OctopclDistanceCrop to a GameObject is unaffected, as the public members stay as they are. A test should pin export_path after a server crop for a plain name, a name with two dots and one without an extension, and check that a path set beforehand is left alone. That probably needs a real server file, because the crop itself runs natively.

@@ -24,6 +24,16 @@
 
         [SerializeField]
         public string export_path; //Only used to crop remote file
+
+        /// <summary>
+        /// Default output file for a server crop: the last extension of file_path is dropped and
+        /// "_crop.db" is appended, so "scan.db" becomes "scan_crop.db".
+        /// </summary>
+        private static string DeriveExportPath(string file_path)
+        {
+            string last_ext = System.IO.Path.GetExtension(file_path);
+            return file_path.Substring(0, file_path.Length - last_ext.Length) + "_crop.db";
+        }
 
         public void Crop(string name)
         {
@@ -78,14 +88,11 @@
             OctopclTreeServer tree_server = pointcloud.GetComponent<OctopclTreeServer>();
             if (tree_server != null)
             {
-                // An empty export_path is derived from the server file, so "scan.db" becomes
-                // "scan_crop.db". The value is kept in the field, so later crops reuse it.
+                // An empty export_path is derived from the server file. The value is kept in the
+                // field, so later crops reuse it.
                 if (String.IsNullOrEmpty(export_path))
                 {
-                    export_path = tree_server.filePath;
-                    String last_ext = System.IO.Path.GetExtension(export_path);
-                    export_path = export_path.Substring(0, export_path.Length - last_ext.Length);
-                    export_path += "_crop.db";
+                    export_path = DeriveExportPath(tree_server.filePath);
                 }
 
                 // The server crop writes its output to export_path, and a new OctopclTreeServer
